The validity flags on the host overview go stale. When the hardware monitor reports a new reading, only the reading itself is announced. Its own Is...Valid flag, IsVoltagesValid, IsProcessorTemperaturesValid and HasValidInformation can all flip without any change notification, and the same happens when a processor's temperature appears or disappears. Anything bound to those flags keeps showing the state it first read. Each flag should be announced whenever a reading it depends on changes, in addition to today's notifications. The values themselves must stay as they are, and disposing the view model must still detach everything.

The host view model has no stored state for its readings. SBCTemperature is read from _hostChassis on every get, and IsSBCTemperatureValid is the same read compared with null. That makes the flags correct whenever somebody asks, but a bound view only asks again when it is told to. So the question is not whether the values are right, but who announces that they have moved.

Today the constructor hooks the monitor's PropertyChanged straight to ForwardPropertyChanged, and that is the only subscription it makes. That method is inherited, and I take it that it re-raises the name it is given, since the header says the monitor's notifications are forwarded. The monitor can only know its own names, such as SBCTemperature. It has no idea that this class derives IsSBCTemperatureValid from it, so that name is never raised.

Take a host whose SBCTemperature starts as null and then becomes 41. At first IsSBCTemperatureValid is false. When the reading arrives, the present wiring passes on one name, SBCTemperature. The flag would now return true, but nobody is prompted to read it again. A panel whose visibility is bound to the flag stays hidden, even though the number behind it has been refreshed.

The aggregates suffer in the same way, one step further away. HasValidInformation is IsVoltagesValid or IsProcessorTemperaturesValid, and the latter is true as soon as SBCTemperature has a value. In the example above, all three of IsSBCTemperatureValid, IsProcessorTemperaturesValid and HasValidInformation may flip on a single reading. With the new handler the same event gives four names in order: SBCTemperature first, then those three flags.

There is a second source that the monitor does not cover at all. Without a system-controller temperature, IsProcessorTemperaturesValid requires at least one processor and a temperature from every one of them. Those temperatures live on the processor view models, and the constructor creates these without listening to them. If I only repaired the monitor side, this flag would still go stale on exactly the hosts that depend on the processors.

As an example, take a host with no SBCTemperature and two processors, one at 50 and one with no reading. The flag is false. When the second processor reports 47, the getter would return true, yet the host raises nothing. Under the new lines the processor's Temperature notification leads the host to raise IsProcessorTemperaturesValid and then HasValidInformation, so a binding picks up the change.

For the monitor side I replace the direct hook with a handler of this class that first calls ForwardPropertyChanged with the untouched arguments. Existing listeners therefore still get the reading's own name, and get it before anything else. That matters because the validation listeners are keyed to the reading names, not to the flags. The extra names should not start additional validation runs.

After forwarding, a switch on the property name picks the dependent flags. I considered raising every flag on every notification, which would be shorter, but each voltage tick would then refresh the temperature flags and all the other voltage flags for nothing. A switch with nameof keeps each pair explicit, and a renamed property breaks the build instead of silently losing its notification. Each voltage raises its own flag, then IsVoltagesValid, then HasValidInformation.

I also thought about remembering the previous flag values and raising only on a real transition. That would add stored state to a class whose readings are deliberately live, and the copies could themselves drift. An unneeded notification costs a cheap re-read that yields the same answer, whereas a missed one leaves the screen wrong. I prefer the stateless version, and the task asks for an announcement when a reading changes, not only when a flag flips.

To raise a flag I reuse ForwardPropertyChanged with fresh PropertyChangedEventArgs and this object as sender. It is already the route by which names leave this view model, so I need no assumption about another base class method. Passing this as sender is accurate, since the flag belongs to the host and not to the monitor. The only new import is System.ComponentModel.

An empty or null property name conventionally means that everything on the object changed. From the monitor, such an event is forwarded unchanged and matches no case, which is fine because bound listeners take it to cover the flags too. From a processor it must not be forwarded, as it would speak for the whole host. There I treat it as a possible temperature change and raise just the two temperature aggregates.

The processor subscription goes through OfType with INotifyPropertyChanged, so it relies only on the standard interface. The processor view models most likely implement it, as this one evidently raises notifications through its own base. It still has to be checked that a processor raises Temperature under that name when its reading moves. The processors' other notifications are ignored here, because the host does not expose those properties.

Dispose has to mirror the new wiring. The processor handlers are removed before the processors are disposed, so that nothing raised during their teardown makes a half-disposed host announce flags. The monitor handler is then removed under the same null check as today, using the new method. Forgetting to change that line would leave the host attached to the monitor, since removing a handler that was never added does nothing.

The overview window constructs this class with the same two services, and existing tests assert IsProcessorTemperaturesValid as both false and true; neither is affected, as no getter changes its result. New tests should record the names raised when SBCTemperature goes from null to a value, when one voltage changes, and when the last missing processor temperature arrives. One more should check that nothing is raised by either source after Dispose.

@@ -3,11 +3,13 @@
  * plus one view model per processor, and checks them against expected ranges. All readings come
  * live from the first chassis's hardware monitor, so every value is null and its Is...Valid flag
  * false when no chassis or monitor exists. The monitor's change notifications are forwarded
- * through this view model, and CreateValidationContext registers each reading with a listener
- * keyed to its own property name. Dispose disposes the processor view models it created and
- * detaches from the monitor.
+ * through this view model, followed by one for every validity flag that depends on the changed
+ * reading; a processor's temperature change announces the flags built on it as well.
+ * CreateValidationContext registers each reading with a listener keyed to its own property name.
+ * Dispose detaches from the monitor and the processor view models, and disposes the latter.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Nordevia.DiagSuite.Services;
 using Nordevia.DiagSuite.Services.Interfaces;
@@ -45,11 +47,18 @@
             ProcessorMonitors = hardwareService.GetHardwareMonitorCPUs()
                 .Select((cpu, idx) => new ProcessorViewModel(hardwareInformationService, cpu, idx, null)).ToList();
 
-            // Without a monitor nothing is subscribed, and Dispose skips the unsubscribe the same
-            // way.
+            // The processor temperatures feed IsProcessorTemperaturesValid, so the processors are
+            // watched along with the monitor.
+            foreach (var notifier in ProcessorMonitors.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += OnProcessorPropertyChanged;
+            }
+
+            // Without a monitor its handler is not subscribed, and Dispose skips the unsubscribe
+            // the same way.
             if (_hostChassis != null)
             {
-                _hostChassis.PropertyChanged += ForwardPropertyChanged;
+                _hostChassis.PropertyChanged += OnHostChassisPropertyChanged;
             }
         }
 
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// True once any voltage or the processor temperature test passes; false only when the host
-        /// reports none of them.
+        /// reports none of them. Announced whenever a reading behind either test changes.
         /// </summary>
         public bool HasValidInformation => IsVoltagesValid || IsProcessorTemperaturesValid;
 
@@ -83,6 +92,8 @@
                 // A system-controller temperature is enough by itself. Without it, there must be
                 // at least one processor and every processor must report a temperature: three
                 // processors with one missing give false, and an empty list gives false.
+                // The result depends on the monitor and on each processor, so a temperature
+                // change from either side announces this property.
                 if (!SBCTemperature.HasValue)
                 {
                     return ProcessorMonitors.Any() && ProcessorMonitors.All(proc => proc.Temperature.HasValue);
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Each value and flag below reads the monitor on every get rather than a stored copy, so a
-        /// flag is true exactly when its value is non-null.
+        /// flag is true exactly when its value is non-null. A change to the value announces the
+        /// flag too.
         /// </summary>
         public bool IsSBCTemperatureValid => _hostChassis?.SBCTemperature != null;
         public int? SBCTemperature => _hostChassis?.SBCTemperature;
@@ -159,6 +171,94 @@
 
         #endregion
 
+        #region Change Notifications
+
+        /// <summary>
+        /// Forwards the monitor's notification unchanged, then announces the flags computed from
+        /// the reading that changed. The monitor knows only the readings, not these flags.
+        /// </summary>
+        private void OnHostChassisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardPropertyChanged(sender, e);
+
+            // An empty name means that everything changed; forwarding it already covers the flags,
+            // so it needs no case here.
+            switch (e.PropertyName)
+            {
+                case nameof(SBCTemperature):
+                    NotifyFlagChanged(nameof(IsSBCTemperatureValid));
+                    NotifyTemperatureFlagsChanged();
+                    break;
+                case nameof(Voltage3VSB):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltage3VSBValid));
+                    break;
+                case nameof(VoltageAVCC):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageAVCCValid));
+                    break;
+                case nameof(VoltageBattery):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageBatteryValid));
+                    break;
+                case nameof(VoltageCore1):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageCore1Valid));
+                    break;
+                case nameof(VoltageCore2):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageCore2Valid));
+                    break;
+                case nameof(VoltageMinus12):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageMinus12Valid));
+                    break;
+                case nameof(VoltageMinus5):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageMinus5Valid));
+                    break;
+                case nameof(VoltagePlus12):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltagePlus12Valid));
+                    break;
+                case nameof(VoltagePlus3_3):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltagePlus3_3Valid));
+                    break;
+                case nameof(VoltagePlus5):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltagePlus5Valid));
+                    break;
+                case nameof(VoltageVTT):
+                    NotifyVoltageFlagsChanged(nameof(IsVoltageVTTValid));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the temperature flags when a processor's temperature changes. The processor's
+        /// own notification is not forwarded, because its property names are not the host's.
+        /// </summary>
+        private void OnProcessorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that everything on the processor changed, its temperature
+            // included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProcessorViewModel.Temperature))
+            {
+                NotifyTemperatureFlagsChanged();
+            }
+        }
+
+        private void NotifyTemperatureFlagsChanged()
+        {
+            NotifyFlagChanged(nameof(IsProcessorTemperaturesValid));
+            NotifyFlagChanged(nameof(HasValidInformation));
+        }
+
+        private void NotifyVoltageFlagsChanged(string readingFlagName)
+        {
+            NotifyFlagChanged(readingFlagName);
+            NotifyFlagChanged(nameof(IsVoltagesValid));
+            NotifyFlagChanged(nameof(HasValidInformation));
+        }
+
+        private void NotifyFlagChanged(string flagName)
+        {
+            ForwardPropertyChanged(this, new PropertyChangedEventArgs(flagName));
+        }
+
+        #endregion
+
         public override void CreateValidationContext(ValidationContext context)
         {
             // Processor temperatures are validated as children in the Temperatures group, next to
@@ -315,13 +415,20 @@
 
             if (disposing)
             {
+                // Detached first, so nothing a processor raises while being disposed reaches the
+                // host's flags.
+                foreach (var notifier in ProcessorMonitors.OfType<INotifyPropertyChanged>())
+                {
+                    notifier.PropertyChanged -= OnProcessorPropertyChanged;
+                }
+
                 // The processor view models were created in the constructor, so they are disposed
                 // here; the chassis monitor is only unsubscribed, not disposed.
                 ProcessorMonitors.ForEach(processor => processor.Dispose());
 
                 if (_hostChassis != null)
                 {
-                    _hostChassis.PropertyChanged -= ForwardPropertyChanged;
+                    _hostChassis.PropertyChanged -= OnHostChassisPropertyChanged;
                 }
             }
 
